On the recharge gift panel, every tap on the daily reward button sends another claim request, because the button stays as it is until the next refresh. Rapid taps should produce one request, while a player whose claim goes unanswered can still try again shortly afterwards.

Today onClickDayRewardBtn does one thing: it sends the message built by make_005_GainDailyLimitGift. The button is left alone and only follows IsGetRechargeDailyReward the next time RefreshDayRewardBtn runs. Between the tap and that refresh nothing tells the handler that a claim is already on its way, so an impatient player on a slow connection sends the same request several times. The server probably rejects the extras, but they are still needless traffic and may come back as confusing error replies.

The obvious alternative is to hide the button on click, or to set a pending flag that the refresh clears. Both depend on a refresh arriving. If the claim is refused or the reply is lost, the player could be left with a dead button until the panel is shown again. A short time window has no such state to get stuck in: after two seconds the button accepts a tap again, whatever became of the first request. I keep the button's visibility tied to the claimed flag alone, so a tap inside the window is silently ignored.

I measure with realtimeSinceStartup because the wait concerns a network reply and should not stretch or freeze if the game changes its time scale. The next allowed time starts at zero, so the first tap always goes through. It is set only after the send call returns, so a send that throws does not start the wait. The value belongs to the panel instance, so a newly built panel starts without a wait.

With taps at 10.0, 10.3 and 12.5 seconds, the present handler sends three requests. With the window it sends at 10.0, ignores 10.3 because that is below 12.0, and sends again at 12.5 if the button is still there to tap. A test should pin down that the first tap sends, that one inside the window does not, and that one exactly at the end of it does, since the comparison is strict.

@@ -15,6 +15,14 @@
 
     public partial class GuiWndSubRechargeGift : _ATALBasicUISubWnd<GuiMonoSubRechargeGift>
     {
+        /// <summary>
+        /// Seconds after a daily reward claim during which further clicks are ignored.
+        /// </summary>
+        private const float DayRewardClaimInterval = 2f;
+
+        // Real time from which the next daily reward claim may be sent; 0 allows the first one.
+        private float nextDayRewardClaimTime = 0f;
+
         public GuiWndSubRechargeGift(GuiMonoSubRechargeGift _wnd) : base(_wnd)
         {
         }
@@ -61,9 +69,15 @@
 
         private void onClickDayRewardBtn(GameObject _obj)
         {
-            // Only sends the claim request; the button is not changed here and follows
-            // IsGetRechargeDailyReward the next time RefreshDayRewardBtn runs.
+            // Sends at most one claim request per interval; the button is not changed here and
+            // follows IsGetRechargeDailyReward the next time RefreshDayRewardBtn runs.
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            if (now < this.nextDayRewardClaimTime)
+            {
+                return;
+            }
             WCGGSClientListener.instance.sendMesByLog(Writer_030_GiftOp.make_005_GainDailyLimitGift());
+            this.nextDayRewardClaimTime = now + DayRewardClaimInterval;
         }
 
         public void OpenWnd(List<GC2GS_GiftInfo> _gifts)
